The file and folder pickers open at whatever place the desktop chooses, however often they have been used. Someone who picks several files from one deep directory, or several folders from one drive, has to find the way there again each time. Each picker should open where the last successful pick of its kind was made, with the picked item visible among its neighbours. Cancelling must not lose that place, and a directory that has since disappeared must not get in the way. The place need not survive a restart, and the paths handed back stay as they are.

Both pickers build their options with a single setting, `AllowMultiple = false`. Nothing in those options says where to begin, so the starting directory is left entirely to the platform. After the picker closes, the code takes the first item, asks for its local path and returns it directly. The service therefore knows where the user has just been and throws that knowledge away.

The storage API already has a place for this: the open options for files and for folders both accept `SuggestedStartLocation`. It takes an `IStorageFolder`, and null means no suggestion, which is what the present code amounts to. So the first picker of a session can behave as it does now, and only later ones receive a hint. It is a suggestion and no more; a desktop's own picker may ignore it, and I say so in a comment so that nobody takes it for a guarantee.

I could hold on to the storage item that the picker returns and ask it for its parent next time. I prefer to keep a plain path string. A string holds no platform object between calls, and turning it back into a folder through `TryGetFolderFromPathAsync` at the moment of opening gives a natural point to notice that the directory no longer exists. It also fits what these methods already deal in, since the result of `TryGetLocalPath` is what they return.

Another way would be to let callers pass a starting directory. That would push the same bookkeeping onto every caller, and it would probably need a change to `IDialogService` as well. The class itself sees every pick, so it is the right owner of the memory. `PickFileAsync` and `PickFolderAsync` keep their parameterless signatures and nothing has to change on the calling side.

I keep two remembered places, `_fileStartPath` and `_folderStartPath`. A file to open and a folder to use as a destination tend to live in different parts of the disk, and one shared value would make each kind of pick disturb the other. The cost is one more field, which is cheap for the more predictable behaviour.

What gets remembered is the containing directory, for folders as well as files. If a folder picker opened inside the folder picked last, the user would see its contents and would have to go up one level to choose it again or to choose a sibling. Opening in the parent shows the earlier choice among its neighbours. Take a pick of `/home/user/Books/a.epub`: today the method returns that path and the next file picker gets no start location. With the change it returns the same path, `_fileStartPath` becomes `/home/user/Books`, and the next file picker is offered that directory.

Two path details need care in `GetContainingPath`. `Path.GetDirectoryName` on `/mnt/games/library/` yields `/mnt/games/library`, because it only strips what follows the last separator. Trimming the ending separator first gives `/mnt/games`, the same as for the path without it. The other is the root: `Path.GetDirectoryName("/")` is null, so the root stands for itself. `Path.TrimEndingDirectorySeparator` leaves a root alone, so `/` does not turn into an empty string on the way.

A remembered directory may be gone by the time it is needed, for example after an uninstall or when a drive is unmounted. `FindStartFolderAsync` asks the storage provider for the path and, when it gets null, moves up one directory and asks again. With `/mnt/games/old` remembered and then deleted, it tries that path, gets nothing, and settles on `/mnt/games` if that is still there. The loop ends because each step shortens the path until `Path.GetDirectoryName` returns null, and then no suggestion is made. Landing close by is more useful than dropping straight back to the platform's default.

Cancelling gives an empty list, so the path is null, just as it is now. An item without a local path also gives null. In both cases the remembered place is only written when the path is not null, so an abandoned picker does not wipe out the last good location. The return value is the same local variable whether or not anything was stored, so callers get exactly the path or null they would get today.

Everything here lives in instance fields, so it lasts only as long as the service object. The application fetches `DialogService` from its service container, and I expect it is registered as a singleton, but the registration still has to be checked: a transient one would give each consumer its own memory. I am not writing the place to settings, because that would add stored data for a modest gain. I add no locking either, since pickers belong to the UI thread and the continuations should return there.

For tests, a fake storage provider that records the options it receives would pin this down. The first call should carry a null start location. A pick of `/home/user/Books/a.epub` followed by a second call should offer `/home/user/Books`, a cancelled call in between should make no difference, and a folder pick should leave the file picker's place alone. The path helpers deserve the trailing separator, the root, and a missing directory whose parent still exists. Getting a `TopLevel` in place for that probably calls for a headless window, so a check by hand on a real desktop is also worthwhile.

The only new import is `System.IO`, for the path functions. The summary at the top of the file describes the pickers as returning a local path or null, which stays true but no longer tells the whole story, so it should also mention the remembered place. The message boxes have no part in this, and their options and results stay out of it.

@@ -3,10 +3,12 @@
  * MsBox.Avalonia. Each message-box method builds the same dialog in one of two ways. On the UI
  * thread it builds it directly; on any other thread it goes through
  * Dispatcher.UIThread.InvokeAsync, so callers anywhere can await it. The pickers need the main
- * window's visual root to be a TopLevel and return a local path or null.
+ * window's visual root to be a TopLevel and return a local path or null. Each kind of picker
+ * remembers where its last pick was made and suggests that place the next time it opens.
  */
 using Avalonia.Threading;
 using MsBox.Avalonia;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -19,6 +21,12 @@
 {
 	public class DialogService : IDialogService
 	{
+		// The directories that the next file picker and the next folder picker open in. Each is null
+		// until something with a local path has been picked, and is kept only as long as this
+		// service lives. They are separate so that picking a folder does not move the file picker.
+		private string? _fileStartPath;
+		private string? _folderStartPath;
+
 		public async Task AlertQueuedAsync(string message, string title)
 		{
 			if (Dispatcher.UIThread.CheckAccess())
@@ -94,13 +102,25 @@
 				return null;
 			}
 
+			var startFolder = await FindStartFolderAsync(topLevel.StorageProvider, _fileStartPath);
+
 			var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
 			{
+				// Only a suggestion: the desktop's own picker may ignore it.
+				SuggestedStartLocation = startFolder,
 				AllowMultiple = false
 			});
 
 			// The local file-system path, with characters such as spaces as they are in the name.
-			return files.FirstOrDefault()?.TryGetLocalPath();
+			var pickedPath = files.FirstOrDefault()?.TryGetLocalPath();
+
+			// A cancelled picker leaves the remembered place as it was.
+			if (pickedPath is not null)
+			{
+				_fileStartPath = GetContainingPath(pickedPath);
+			}
+
+			return pickedPath;
 		}
 
 		public async Task<string?> PickFolderAsync()
@@ -111,14 +131,54 @@
 				return null;
 			}
 
+			var startFolder = await FindStartFolderAsync(topLevel.StorageProvider, _folderStartPath);
+
 			var files = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions()
 			{
+				SuggestedStartLocation = startFolder,
 				AllowMultiple = false
 			});
 
-			// Returns null when the user cancels, because the list is then empty, or when the
-			// chosen folder has no local path.
-			return files.FirstOrDefault()?.TryGetLocalPath();
+			// This is null when the user cancels, because the list is then empty, or when the
+			// chosen folder has no local path. The remembered place then stays as it was.
+			var pickedPath = files.FirstOrDefault()?.TryGetLocalPath();
+
+			if (pickedPath is not null)
+			{
+				_folderStartPath = GetContainingPath(pickedPath);
+			}
+
+			return pickedPath;
+		}
+
+		// Returns the directory that holds the picked file or folder, so that the next picker shows
+		// the item among its neighbours.
+		private static string GetContainingPath(string pickedPath)
+		{
+			// With a separator left at the end, GetDirectoryName would return the folder itself.
+			var trimmedPath = Path.TrimEndingDirectorySeparator(pickedPath);
+
+			// The file system root has no parent, so it stands for itself.
+			return Path.GetDirectoryName(trimmedPath) ?? trimmedPath;
+		}
+
+		// Finds the folder to suggest to a picker. If the remembered directory is gone, the nearest
+		// parent that still exists is used. Null means no suggestion.
+		private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider storageProvider, string? startPath)
+		{
+			var path = startPath;
+			while (!string.IsNullOrEmpty(path))
+			{
+				var folder = await storageProvider.TryGetFolderFromPathAsync(path);
+				if (folder is not null)
+				{
+					return folder;
+				}
+
+				path = Path.GetDirectoryName(path);
+			}
+
+			return null;
 		}
 	}
 }
